Checking the start-order graph for dependency cycles uses more call stack the longer a chain of dependent services is. A valid but very long chain can overflow the stack and kill the process instead of giving a result. Graph checks should cope with chains of any length that fits in memory. Which cycle is reported, and how its text reads, must stay the same.

FindCycle walks the graph by calling itself once for every dependency edge it follows, even one that leads to a service it has already met. The depth of the call stack therefore equals the length of the chain being followed. .NET does not let code catch a stack overflow, so a chain that goes too deep never becomes a failed Result: the process simply ends. Both the service and the configuration code call StartupGraph.Build, so either could be the one that goes down, and over a graph that may contain no cycle at all.

Take 100,000 services where each depends on the next and the first one listed is the head of the chain. Today that needs 100,000 nested calls, and a one-megabyte stack leaves about ten bytes for each, far less than a frame takes. If the same services are listed with parents first, each call finds its parent already marked done and the depth stays tiny. So the outcome depends on the order of the list as well as on the graph, which is a poor property for a validation step. With the walk held in a list, the first ordering costs 100,000 small heap entries and returns null, meaning no cycle.

A depth limit would be simpler, but it would reject valid configurations and need an error of its own. Running the search on a thread with a larger stack only moves the limit. Removing services that have no open parents, round by round, would detect a cycle without recursion, but it does not yield the path that the DependencyCycle error reports. The existing search already keeps a path, so I keep the depth-first walk and let each path entry also remember which edge comes next. The path then does the job the call frames did, and it can live inside FindCycle instead of being passed in by Build.

The visiting order must not change, because it decides which cycle is found first and where its text starts. Each step takes the next edge of the last service on the path and goes down at once if the parent is new, just as the recursion does. For a depending on b, b on c and c on b, the present code gives "b -> c -> b", leaving out a because it only leads into the loop. The new walk has a, b and c on its path when it meets b again, and builds the same text. A service that depends on itself still gives "a -> a". The state marks keep their meaning: false while on the path, true once every edge is used up. When a new start is taken, everything already marked is done, since a found cycle ends Build, so a known start can return null straight away.

Tests should pin a very long chain with its head listed first, expecting success, and the same chain closed into a loop, expecting a failure. The short loop entered from outside, the self-dependency, and a diamond where two services share a parent should be covered too, the last one to show that meeting a finished service again is no cycle.

@@ -35,31 +35,42 @@
 
         // Depth-first search; a service met again while still on the path closes a cycle.
         var state = new Dictionary<string, bool>(StringComparer.Ordinal); // false = on path, true = done
-        var path = new List<string>();
         foreach (var service in services)
         {
-            if (FindCycle(service.Id, parents, state, path) is { } cycle)
+            if (FindCycle(service.Id, parents, state) is { } cycle)
                 return Result.Failure<StartupGraph>(ConfigErrors.DependencyCycle(cycle));
         }
 
         return Result.Success(new StartupGraph(parents));
     }
 
-    private static string? FindCycle(string id, Dictionary<string, IReadOnlyList<DependencyEdge>> parents,
-        Dictionary<string, bool> state, List<string> path)
+    private static string? FindCycle(string startId, Dictionary<string, IReadOnlyList<DependencyEdge>> parents,
+        Dictionary<string, bool> state)
     {
-        if (state.TryGetValue(id, out var done))
-            return done ? null : string.Join(" -> ", path.SkipWhile(p => p != id).Append(id));
+        // Nothing is on the path between calls, so a start that is already known is done.
+        if (!state.TryAdd(startId, false))
+            return null;
 
-        state[id] = false;
-        path.Add(id);
-        foreach (var edge in parents[id])
+        // An explicit path instead of recursion: a long chain must not exhaust the call stack.
+        var path = new List<(string Id, int NextEdge)> { (startId, 0) };
+        while (path.Count > 0)
         {
-            if (FindCycle(edge.ParentId, parents, state, path) is { } cycle)
-                return cycle;
+            var (id, nextEdge) = path[^1];
+            var edges = parents[id];
+            if (nextEdge == edges.Count)
+            {
+                path.RemoveAt(path.Count - 1);
+                state[id] = true;
+                continue;
+            }
+
+            path[^1] = (id, nextEdge + 1);
+            var parentId = edges[nextEdge].ParentId;
+            if (state.TryAdd(parentId, false))
+                path.Add((parentId, 0));
+            else if (!state[parentId])
+                return string.Join(" -> ", path.Select(p => p.Id).SkipWhile(p => p != parentId).Append(parentId));
         }
-        path.RemoveAt(path.Count - 1);
-        state[id] = true;
         return null;
     }
 }
